Assigning a double property value has a plain and a wide-operation form for each of the four value shapes, but the metadata offers them only as separate, very long member names. Code that knows the shape and whether the operation is wide must write its own selection, where a mix-up goes unnoticed. Let callers ask for the right assign operation by those two facts, and reject an unknown shape.

The class comment says that the operations group into families over four value shapes: single value, min/max range, value with tolerances, and mode with value and range. That grouping exists only in prose and in the member names. In the code every operation is an independent get-only handle, so the knowledge that a given plain assign operation and a given wide one belong to the same shape is available to a reader but not to a caller.

The cost falls on any code that learns the shape and the wide flag at run time. It has to spell out a choice among eight names that differ only in the middle. For a tolerance value in a wide operation, the caller has to pick AssignDoublePropertyValueByWideOperationAndOwnerAndContractAndValueAndLowerToleranceAndUpperToleranceAndMeasureUnit by hand. Picking the plain one, or the single-value one, compiles just as well, because all of them are OperationMeta. With GetAssignOperation, ValueShape.Tolerance and true give exactly that handle, and ValueShape.Tolerance with false gives the form without WideOperation in its name.

I want an enum for the shape and a bool for the wide form, because those are the two things that vary across the eight names. A lookup from a plain handle to its wide partner would be smaller, but the caller would still have to find the right plain handle first, which is half of the same problem. Composing the operation name as a string would lose the compile-time link to the properties. A switch over the existing properties keeps that link and registers nothing new. I nest the enum in the class, since the shapes describe this class's own operations and a nested name is unlikely to collide with anything else in the namespace.

The assign operation that takes Data has no place in this selection: its name carries no shape, and it has no wide form to pair with, so callers keep using its property directly. The remarks on the method should say so. A cast such as (ValueShape)7 matches no case; returning some default handle there would hide the mistake, so it throws ArgumentOutOfRangeException naming the shape parameter. That exception is the only reason for the System import. The class comment also gets a sentence pointing to the method, so that the four shapes it lists lead somewhere usable.

The program reaches this class through a static DoublePropertyDefinition property that it builds with the constructor. Neither the constructor nor any existing property is touched, so that keeps working as it stands. A test should go through all four shapes with both flag values and check that each result is the same handle as the matching property, because swapped branches are the likeliest slip here. One further case should pin the exception for an undefined shape.

@@ -4,8 +4,10 @@
  * one attribute and eighteen operations. By their names, the operations group into families over
  * four value shapes, each paired with a measure unit: single value, min/max range, value with
  * lower and upper tolerance, and mode with value and range. Every handle is stored in a get-only
- * property and is fixed after construction.
+ * property and is fixed after construction. GetAssignOperation selects an assign handle by value
+ * shape and by plain or WideOperation form.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
@@ -100,5 +102,37 @@
         public OperationMeta CreateDoublePropertyValueToleranceDataByValueAndLowerToleranceAndUpperToleranceAndMeasureUnit { get; }
 
         public OperationMeta CreateDoublePropertyValueNumberInRangeDataByValueAndMinValueAndMaxValueAndMeasureUnit { get; }
+
+        /// <summary>
+        /// The value shapes for which both a plain and a WideOperation assign form exist.
+        /// </summary>
+        public enum ValueShape
+        {
+            Simple,
+            Range,
+            Tolerance,
+            ModeAndRange
+        }
+
+        /// <summary>
+        /// Returns the assign operation for the given value shape, in its WideOperation form if
+        /// requested. The assign operation that takes Data has no shape and is not covered here.
+        /// </summary>
+        public OperationMeta GetAssignOperation(ValueShape shape, bool wideOperation)
+        {
+            switch (shape)
+            {
+                case ValueShape.Simple:
+                    return wideOperation ? this.AssignDoublePropertyValueByWideOperationAndOwnerAndContractAndValueAndMeasureUnit : this.AssignDoublePropertyValueByOwnerAndContractAndValueAndMeasureUnit;
+                case ValueShape.Range:
+                    return wideOperation ? this.AssignDoublePropertyValueByWideOperationAndOwnerAndContractAndMinValueAndMaxValueAndMeasureUnit : this.AssignDoublePropertyValueByOwnerAndContractAndMinValueAndMaxValueAndMeasureUnit;
+                case ValueShape.Tolerance:
+                    return wideOperation ? this.AssignDoublePropertyValueByWideOperationAndOwnerAndContractAndValueAndLowerToleranceAndUpperToleranceAndMeasureUnit : this.AssignDoublePropertyValueByOwnerAndContractAndValueAndLowerToleranceAndUpperToleranceAndMeasureUnit;
+                case ValueShape.ModeAndRange:
+                    return wideOperation ? this.AssignDoublePropertyValueByWideOperationAndOwnerAndContractAndModeAndValueAndMinValueAndMaxValueAndMeasureUnit : this.AssignDoublePropertyValueByOwnerAndContractAndModeAndValueAndMinValueAndMaxValueAndMeasureUnit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(shape));
+            }
+        }
     }
 }
